The customer card loses its photo size for good. Once the panel has been small and ResizePanel has run, the photo stays small when the panel grows again, because the requested size is overwritten. With the name below the photo, the name can also run off the left or bottom edge and over the details, and one details position squashes the photo instead of scaling it.

The card should fit photo, name and details to its present size at every drawing, keep tamanho_foto as requested, and never enlarge beyond it. A panel with no room should show no photo.

The trouble starts in ResizePanel. It works out a factor from the panel's width and height, and when that factor is between 0 and 1 it writes the scaled result back into tamanho_foto. That property is also where the owner states the size it wants, so one value serves as both the request and the outcome. After the first shrink the request no longer exists anywhere, and nothing can bring it back except the owner assigning it again.

A concrete run shows it. Take a 90x110 photo in a panel of 200x60. The present factor is the smaller of 192/90 and 52/110, about 0.473, so tamanho_foto becomes roughly 42.5x52 and is drawn as 43x52. If the panel then grows to 200x130, both ratios exceed 1, the factor is capped at 1, and the stored size stays at 42.5x52. The card now has plenty of room and still shows a photo less than half the intended height.

The name has a related problem when posicao_texto is Below. The factor in ResizePanel only subtracts 8 from the height, while Zonas reserves a font height plus 6 under the photo. The two pieces of code disagree on how much room the photo really has. In a 200x130 panel with a 13 px font height, the 90x110 photo ends at y 114, and the name band starts at 116 and is 17 high, so it ends at 133, below the panel's edge.

The same band is wrong sideways. It starts 20 px left of the photo and is 40 px wider, which suits a centred photo but not one that sits at x 4. There the band begins at -16 and ends at 114, while the details begin at 100. A long name is therefore cut by the panel's left edge and drawn over the details box, and the ellipsis comes too late because the text is measured against a rectangle that is partly off the card.

The Detalhes_SE position handles lack of height in yet another way: it cuts only the height of the rectangle and keeps the width. Since the image is stretched to that rectangle, a 90x110 photo in a panel 80 high is drawn as 90x79, visibly flattened. So there are really two fitting rules, one that destroys the request and one that distorts the picture, and neither knows about the name.

I want one rule, applied when the layout is computed. Zonas already reads the properties on each paint, so it is the natural place: it can derive the drawn size from tamanho_foto and the current Width and Height and leave the property alone. A small helper, FotoAjustada, takes the available width and height and returns the requested size scaled in proportion, with the factor held between 0 and 1. ResizePanel is then only a request to redraw, and I keep it public because owners may well call it.

One alternative is to remember the original size in a second field and let ResizePanel scale from that. That needs a rule for when an assignment to tamanho_foto replaces the remembered value, and the result would still be right only if the owner remembers to call ResizePanel. Computing from the present size has no state to get out of step. It does mean that a card whose owner never calls ResizePanel is now fitted as well, which is part of what is wanted.

The available room is where the positions differ. The photo that starts at y 4 keeps the 8 px allowance that ResizePanel uses today. Detalhes_SE starts at y 0 and currently allows a height of Height - 1, so I keep that 1 px allowance there, which leaves room for the frame line at the bottom. Both then give up the reserved name band when the name goes below. I reserve it even when texto is empty, as the present reservation does, so that the photo does not jump in size when a name arrives.

With those figures the 200x60 panel still yields 43x52, and growing to 200x130 with the name over the photo gives 90x110 again. With the name below at 200x130, the room is 192x103, the factor is 103/110, and the photo is 84x103. The band then runs from y 109 to 126 and stays on the card. For Detalhes_SE at 200x80 with the name over the photo, the result is 65x79 instead of 90x79, and the details start at x 75 instead of 100.

For the sideways reach, I limit the 20 px to the photo's own left margin. A photo at x 55 keeps the full 20 on each side, so a centred card in a wide panel looks the same. A photo at x 4 gets 4 on each side: the band starts at 0 and ends 4 px past the photo, while the details begin 6 px past it. Clipping only the left side would avoid the panel edge too, but then the name would no longer be centred under the photo. The price is that long names meet their ellipsis sooner in the left-hand positions, which beats losing their first letters.

The name rectangle belongs in Zonas with the other two, because its place depends on the same reserved band. OnPaint then just receives three rectangles and paints them. The rectangle over the bottom of the photo keeps its present formula, and the semi-transparent fill behind it stays in OnPaint, since that is drawing and not layout.

A very small panel needs a decision. Today a factor of 0 or less leaves the size alone, so a panel 8 px high gets the full photo, clipped. Combined with the reserved band, that would make the photo shrink to nearly nothing and then spring back to full size as the panel gets shorter. Holding the factor at 0 gives an empty photo instead, and I skip DrawImage when either side of the rectangle is 0 so that GDI+ is never asked to scale into nothing. The photo can also still take all the width or height and leave no details box; OnPaint is already guarded for a details rectangle without positive size.

For callers, the notable difference is that tamanho_foto now always reads back what was assigned. PanelUser sets 90x110 explicitly with the name over the photo, so it gets that size whenever the panel has the room. Code that reads the property after ResizePanel to learn the drawn size would now get the request; I think that is unlikely, but it should be checked in the owners. A panel that only just holds the photo without the full margin will also show it slightly smaller, even without a ResizePanel call.

Tests should pin down the round trip first: set 90x110, shrink the panel, call ResizePanel, enlarge it, and check that the property is unchanged and the painted frame is full size again. Rendering the control to a bitmap is enough for the rest: a name below the photo in a left-hand position must stay inside the panel and clear of the details, Detalhes_SE in a short panel must keep the 90 to 110 proportion within rounding, a panel larger than needed must not enlarge the photo, and a panel 8 px high must paint without an exception and without a photo.

@@ -1,9 +1,10 @@
 /*
  * Owner-drawn card whose plain auto-properties are read only at paint time, so after changing them
- * the caller calls RefreshPanel, or ResizePanel after a resize, to redraw. Zonas turns the photo
- * size and posicao_detalhe into the photo and details rectangles. OnPaint draws, in order, the
- * details box, the photo with its frame and corner icon, and the name band. ResizePanel only
- * shrinks tamanho_foto to fit, never enlarges it.
+ * the caller calls RefreshPanel, or ResizePanel after a resize, to redraw. Zonas turns the panel
+ * size, tamanho_foto, posicao_detalhe and posicao_texto into the photo, details and name
+ * rectangles, at every paint. OnPaint draws, in order, the details box, the photo with its frame
+ * and corner icon, and the name band. The photo is drawn smaller than tamanho_foto when the panel
+ * lacks room, never larger, and tamanho_foto itself is left as the owner set it.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -47,6 +48,10 @@
         public int opacidade { get; set; }
         public posicao_detalhes posicao_detalhe { get; set; }
         public posicoes_texto posicao_texto { get; set; }
+        /// <summary>
+        /// Size wanted for the photo. It is drawn smaller, in proportion, while the panel has no
+        /// room for it; the value here does not change.
+        /// </summary>
         public SizeF tamanho_foto { get; set; }
         public Color cor_fundo_detalhe_1 { get; set; }
         public Color cor_fundo_detalhe_2 { get; set; }
@@ -65,28 +70,43 @@
             Invalidate();
         }
 
-        /// <summary>Keeps the photo inside the panel after a size change.</summary>
+        /// <summary>Draws again after a size change, with the photo fitted to the new size.</summary>
         public void ResizePanel()
         {
-            // The factor is capped at 1 and divides by at least 1. An 80x200 panel with a 90x110
-            // photo gives min(72/90, 192/110) = 0.8, so the photo becomes 72x88. A panel 8 px or
-            // smaller gives f <= 0 and leaves the size alone, and a larger panel never grows the
-            // photo back.
-            float f = System.Math.Min(1f, System.Math.Min((Width - 8) / System.Math.Max(1f, tamanho_foto.Width), (Height - 8) / System.Math.Max(1f, tamanho_foto.Height)));
-            if (f > 0 && f < 1)
-            {
-                tamanho_foto = new SizeF(tamanho_foto.Width * f, tamanho_foto.Height * f);
-            }
+            // Zonas fits everything to the present size at paint time, so there is nothing to
+            // store here.
             Invalidate();
         }
 
-        /// <summary>Rectangles of the photo and of the details for posicao_detalhe.</summary>
-        private void Zonas(out Rectangle foto, out Rectangle detalhes)
-        {
-            Size t = Size.Round(tamanho_foto);
+        /// <summary>
+        /// tamanho_foto scaled down in proportion to fit largura x altura, or as it is when it
+        /// already fits.
+        /// </summary>
+        private Size FotoAjustada(int largura, int altura)
+        {
+            // Divides by at least 1. A 90x110 photo with room for 72x192 gives
+            // min(72/90, 192/110) = 0.8, so it is drawn at 72x88.
+            float f = System.Math.Min(largura / System.Math.Max(1f, tamanho_foto.Width), altura / System.Math.Max(1f, tamanho_foto.Height));
+            // Never above 1, so the photo is not enlarged; with no room at all the factor is 0
+            // and the photo is empty.
+            f = System.Math.Max(0f, System.Math.Min(1f, f));
+            return Size.Round(new SizeF(tamanho_foto.Width * f, tamanho_foto.Height * f));
+        }
+
+        /// <summary>
+        /// Rectangles of the photo, of the details and of the name for posicao_detalhe and
+        /// posicao_texto, fitted to the present size of the panel.
+        /// </summary>
+        private void Zonas(out Rectangle foto, out Rectangle detalhes, out Rectangle nome)
+        {
+            bool por_baixo = posicao_texto == posicoes_texto.Below;
             // With the name below the photo, a band one font height plus 6 px is reserved under
             // it.
-            int abaixo = posicao_texto == posicoes_texto.Below ? Font.Height + 6 : 0;
+            int abaixo = por_baixo ? Font.Height + 6 : 0;
+            // Detalhes_SE starts at the very top and only leaves 1 px for the frame; the others
+            // keep 4 px above and below.
+            int margens = posicao_detalhe == posicao_detalhes.Detalhes_SE ? 1 : 8;
+            Size t = FotoAjustada(Width - 8, Height - margens - abaixo);
             switch (posicao_detalhe)
             {
                 // Photo centred at the top, details under the photo and name band. A 200x300
@@ -96,10 +116,9 @@
                     foto = new Rectangle((Width - t.Width) / 2, 4, t.Width, t.Height);
                     detalhes = new Rectangle(4, foto.Bottom + abaixo + 4, Width - 8, Height - foto.Bottom - abaixo - 8);
                     break;
-                // Photo flush with the top and its height cut to fit the panel; details to its
-                // right over the full height.
+                // Photo flush with the top; details to its right over the full height.
                 case posicao_detalhes.Detalhes_SE:
-                    foto = new Rectangle(4, 0, t.Width, System.Math.Min(t.Height, Height - 1));
+                    foto = new Rectangle(4, 0, t.Width, t.Height);
                     detalhes = new Rectangle(foto.Right + 6, 0, Width - foto.Right - 10, Height);
                     break;
                 // extremo_esquerdo, the default value: photo at 4,4 and details to its right with
@@ -109,6 +128,19 @@
                     detalhes = new Rectangle(foto.Right + 6, 4, Width - foto.Right - 10, Height - 8);
                     break;
             }
+            if (por_baixo)
+            {
+                // The band is up to 20 px wider than the photo on each side, but no more than the
+                // margin left of the photo. With the photo at x = 4 it reaches 4 px, which keeps
+                // it on the panel and clear of the details, and still centred under the photo.
+                int folga = System.Math.Min(20, foto.X);
+                nome = new Rectangle(foto.X - folga, foto.Bottom + 2, foto.Width + 2 * folga, Font.Height + 4);
+            }
+            else
+            {
+                // Over the photo's bottom edge.
+                nome = new Rectangle(foto.X, foto.Bottom - Font.Height - 6, foto.Width, Font.Height + 4);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -116,8 +148,8 @@
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             g.Clear(BackColor);
-            Rectangle foto, det;
-            Zonas(out foto, out det);
+            Rectangle foto, det, rt;
+            Zonas(out foto, out det, out rt);
             // A panel too narrow or short for the details rectangle skips the box and its text.
             if (mostra_detalhes && det.Width > 0 && det.Height > 0)
             {
@@ -139,7 +171,8 @@
                 // cor_fundo_texto.
                 g.FillRectangle(b, foto);
             }
-            if (imagem != null)
+            // A panel without room for the photo gives it an empty rectangle.
+            if (imagem != null && foto.Width > 0 && foto.Height > 0)
             {
                 // The image is stretched to the photo rectangle without keeping its proportions.
                 g.DrawImage(imagem, foto);
@@ -153,11 +186,6 @@
             if (!string.IsNullOrEmpty(texto))
             {
                 Color c = cor_texto == Color.Empty ? ForeColor : cor_texto;
-                // Below puts a band 20 px wider on each side under the photo; otherwise the band
-                // sits over the photo's bottom edge.
-                Rectangle rt = posicao_texto == posicoes_texto.Below
-                    ? new Rectangle(foto.X - 20, foto.Bottom + 2, foto.Width + 40, Font.Height + 4)
-                    : new Rectangle(foto.X, foto.Bottom - Font.Height - 6, foto.Width, Font.Height + 4);
                 if (posicao_texto != posicoes_texto.Below)
                 {
                     // Over the photo the band is a semi-transparent fill of cor_fundo_texto, so
